The Samarth and Samarth2 imports stop at the first line whose length is not exactly right. An empty line between invoices, or a line holding only spaces, therefore ends the import. Every valid line after it is silently dropped and the caller gets a partial table with no warning. Files that have been opened and saved in an editor, or joined from several exports, often pick up such lines.

We want an opt-in setting on both formats that passes over blank lines and keeps reading. Default behaviour must stay exactly as it is today.

The shared reader in SamarthNSamarth2 loops while Reader.Peek() is non-negative and reads one line each time. It builds an invoice row only when line.Length equals the Length it was given, 257 for Samarth and 266 for Samarth2. Any other length takes the else branch, which returns dt at once. The comment there says so outright: a blank line has length 0, so it and everything after it are ignored. A blank line is not a malformed record. It carries no data at all, and today it costs the caller every record that follows it.

The fix has to be opt-in. Callers depend on the current stop-at-first-bad-line rule. One format's reader meeting the other format's lines is meant to stop at once, as the comments in both Read methods note. Utils also reaches Samarth2 through its Import helper with ImportFormat.Samarth2. That path almost certainly builds the format object with default settings, so a default of false keeps its result unchanged. I therefore add a public bool property, SkipBlankLines, to both Samarth and Samarth2. Each passes it through to the shared reader. The IImportFormat.Read signature stays untouched, so the interface and its other implementers need no change.

Inside SamarthNSamarth2 I keep the existing four-argument Read as an overload that forwards with false. I add a five-argument Read that takes a skipBlankLines flag and holds the body. Anything else in the assembly that might call the internal four-argument form still compiles and behaves as before. The original summary about Length and the shared offsets stays on the old overload. The new one gets a summary that also describes the flag.

The check itself sits at the top of the loop body, before the length test. If skipBlankLines is set and line.Trim().Length is 0, the loop continues. Control goes back to Reader.Peek(), so end of file is still detected the same way. I considered only skipping lines whose length differs from Length. But a line of exactly 257 spaces would then become an invoice row built from empty substrings. Such a line holds no bill number, product or quantity, so with the option on it is better dropped too. With the option off it is still parsed as today. I note this in the new comment and in the summary so nobody is surprised.

I also considered padding short lines out to Length with PadRight so that trimmed trailing spaces would not break a line. I rejected it. It would let a 257-character Samarth line pass as a Samarth2 line, which blurs the one thing that tells the two formats apart. Blank lines carry no such ambiguity.

Three comments become partly false and need mending. The file header says the first line of any other length ends the import. The loop comment says a blank line and everything after it are ignored. The else comment says reading stops at the first line of the wrong length. Each stays true with the option off, and each now says so. With the option on, it is the first non-blank line of the wrong length that stops reading.

Edge cases. ReadLine already strips the line terminator, so a line that was only "\r\n" arrives as an empty string and is caught. Tabs and other whitespace count as blank through Trim(). Trailing blank lines at the end of a file give the same table either way: today the first one returns dt, and with the option on they are skipped and the loop ends at end of stream. Peek guards the read, so ReadLine never returns null here and Trim() is safe. A blank first line returns an empty table today and the real data with the option on.

Example: take a Samarth file whose first line is 257 characters, whose second line is empty and whose third line is another 257-character invoice line. Today the second line fails the length test and the table comes back with one row. With SkipBlankLines set, the second line is skipped, the third is parsed, and the table has two rows. Take a second file whose middle line is 266 characters, read by Samarth with the option on. That line is not blank, so it still fails the length test and reading stops with one row, exactly as today.

A test should check four things. A file with an interior blank line gives one row with the default setting and two with SkipBlankLines true, for both Samarth and Samarth2. A whitespace-only line of the exact data length is skipped when the option is on. A non-blank wrong-length line still stops reading when the option is on. The default path gives the same rows as before.

Nothing else has to change. Field offsets, the VAT flag decoding, the challan copy of bill number and date, and the fixed defaults are untouched. The flag only decides which lines reach the existing length test.

@@ -3,8 +3,9 @@
  * public formats differ only in the exact line length they require, 257 or 266, and both pass it
  * to one shared static reader. That reader takes a table from Invoice.BlankInvoice on each call
  * and keeps adding one invoice row per line of exactly that length. The first line of any other
- * length ends the import and returns the rows collected so far. The VAT basis is decoded from a
- * one-character flag.
+ * length ends the import and returns the rows collected so far, unless the format's
+ * SkipBlankLines option is set, in which case empty or whitespace-only lines are passed over and
+ * reading carries on. The VAT basis is decoded from a one-character flag.
  */
 using System;
 using System.Data;
@@ -15,20 +16,32 @@
 {
     public class Samarth : IImportFormat
     {
+        /// <summary>
+        /// When true, empty or whitespace-only lines are passed over instead of ending the import.
+        /// Off by default, so the first such line still stops reading.
+        /// </summary>
+        public bool SkipBlankLines { get; set; }
+
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
             // Lines must be exactly 257 characters, so lines of 266 characters stop this reader at
             // once.
-            return SamarthNSamarth2.Read(inFile, 257, partyCode, partyName);
+            return SamarthNSamarth2.Read(inFile, 257, partyCode, partyName, SkipBlankLines);
         }
     }
 
     public class Samarth2 : IImportFormat
     {
+        /// <summary>
+        /// When true, empty or whitespace-only lines are passed over instead of ending the import.
+        /// Off by default, so the first such line still stops reading.
+        /// </summary>
+        public bool SkipBlankLines { get; set; }
+
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
             // Same parsing as above, but it accepts only lines of 266 characters.
-            return SamarthNSamarth2.Read(inFile, 266, partyCode, partyName);
+            return SamarthNSamarth2.Read(inFile, 266, partyCode, partyName, SkipBlankLines);
         }
     }
 
@@ -39,6 +52,16 @@
         /// are the same for both lengths.
         /// </summary>
         internal static DataTable Read(string inFile, int Length, string partyCode, string partyName)
+        {
+            return Read(inFile, Length, partyCode, partyName, false);
+        }
+
+        /// <summary>
+        /// Length is the exact line length that counts as a data line, and the field offsets below
+        /// are the same for both lengths. When skipBlankLines is true, empty or whitespace-only
+        /// lines of any length are passed over instead of ending the import.
+        /// </summary>
+        internal static DataTable Read(string inFile, int Length, string partyCode, string partyName, bool skipBlankLines)
         {
             DataTable dt = Invoice.BlankInvoice;
             using (FileStream Stream = new FileStream(inFile, FileMode.Open, FileAccess.Read))
@@ -51,8 +74,15 @@
                     while (Reader.Peek() >= 0)
                     {
                         string line = Reader.ReadLine();
-                        // Any line of a different length ends reading, e.g. a blank line gives
-                        // length 0, so it and everything after it are ignored.
+                        // With skipBlankLines set, an empty or whitespace-only line is passed over
+                        // whatever its length, so data lines after it are still read.
+                        if (skipBlankLines && line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        // Any other line of a different length ends reading, e.g. without
+                        // skipBlankLines a blank line gives length 0, so it and everything after
+                        // it are ignored.
                         if (line.Length == Length)
                         {
                             drow = dt.NewRow();
@@ -120,8 +150,8 @@
                         }
                         else
                         {
-                            // Stops at the first line of the wrong length and returns what has
-                            // been read so far.
+                            // Stops at the first line of the wrong length that was not skipped as
+                            // blank and returns what has been read so far.
                             return dt;
                         }
                     }
